When a pattern cleanup is blocked because the undo/redo manager has an active execution source for the editor, the request waits and its retry callback runs on the next change of sources. Nobody can tell that a request is waiting, and nobody can withdraw it, so the cleanup dialog may open long after the user has moved on. Callers should be able to ask whether a retry is waiting and to drop it for good. A retry that is blocked again must also keep waiting; today its callback is lost. Existing callers must compile unchanged.

When `UndoRedoManager.HasExecutionSource(Editor)` is true, `Optimize` stores the callback in `_retryFeatureAction`, subscribes to `ExecutionSourcesChanged` and returns false. From then on the request lives only in a private field and an event subscription. The caller gets the same false whether or not it passed a callback, and nothing public reveals that something is waiting or lets anyone call it off. The project document passes its own `OptimizePatterns` as the callback, so a cleanup asked for once starts again by itself on a later change, probably ending in the dialog. That is handy if the user still wants it and a surprise if not.

I want two small public members: a read-only `IsRetryPending` and a `CancelRetry` that reports whether there was anything to drop. Pending can simply mean that `_retryFeatureAction` is not null, so there is no second flag to keep in step. I considered handing back a token from `Optimize`, but its `bool?` result already carries the dialog's answer. Since only the most recent callback is kept, one feature instance has at most one waiting request, and a parameterless cancel is unambiguous.

That definition only holds if the field and the subscription always change together, and at present they do not. Two blocked calls overwrite the field once but add the handler twice, so a cancel that removes one handler would leave the other attached. A blocked call without a callback subscribes too, although there is nothing to run. I will have the blocked branch call `CancelRetry` first and then store and subscribe only when `retryFeature` is not null. The rule that a later blocked call replaces the earlier one is kept, including the case where the later call brings no callback: the earlier one is still dropped, as it is now.

The handler needs care as well. It unsubscribes, invokes the callback and only then sets `_retryFeatureAction` to null. If the callback calls `Optimize` and is blocked again, `Optimize` stores the callback anew during the invocation, and the assignment afterwards wipes it. The subscription survives with nothing behind it, so a blocked retry does subscribe anew, as the comment says, but to no effect. With the new property this would also show as not pending when the request ought to be. Taking the callback into a local, clearing the state through `CancelRetry` and invoking last solves both.

Take a callback R that calls `Optimize` with R again, and an editor that stays blocked through the first change and is free at the second. Under the present lines, the first change runs R, R is stored again and then nulled, and the second change invokes nothing, so no cleanup starts. Under the new lines, the first change leaves R stored with one subscription and `IsRetryPending` true, and the second change runs R, which gets past the check. For two blocked calls with A and then B, the present lines hold B and two subscriptions; the new ones hold B and one. `CancelRetry` then returns true, a second call returns false, and neither A nor B ever runs.

One ordering case deserves a thought: another subscriber might cancel while the event is already being raised, in which case our handler can still be called from the list captured at the start. The field is null by then, so `CancelRetry` returns false and the null-conditional invoke does nothing. If a callback throws, the state is now already cleared, whereas today the stale callback stays in the field; I think cleared is the right state for a one-shot retry.

Tests should pin down that a blocked call with a callback is pending and one without is not, that cancelling stops the callback from running on the next change, that the later of two callbacks wins and runs once, and that a retry blocked a second time runs on the following change. The summary comment at the top has to mention the waiting state and how to drop it. Whether the document should cancel on closing, for instance, is a separate decision for its own code.

@@ -2,7 +2,8 @@
  * Opens the pattern-cleanup dialog, but only when at least one optimization method is enabled and
  * the editor's undo/redo manager has no active execution source. If a source is active, the call
  * returns false and keeps the retry callback. It also subscribes to ExecutionSourcesChanged, so
- * the callback runs on the next change. Otherwise it blocks execution from the editor and shows a
+ * the callback runs on the next change. Until then IsRetryPending is true, and CancelRetry drops
+ * the callback. With no active source it blocks execution from the editor and shows a
  * modal CleanupPatternsWindow bound to a new CleanupPatternsProcess, which does the work. The
  * dialog's result is returned.
  */
@@ -22,6 +23,15 @@
     public class CleanupPatterns : Feature
     {
         private System.Action _retryFeatureAction;
+
+        /// <summary>
+        /// True while the callback of a blocked Optimize call waits for the execution sources to change.
+        /// </summary>
+        public bool IsRetryPending
+        {
+            get { return _retryFeatureAction != null; }
+        }
+
         public CleanupPatterns(IEditor editor) : base(editor)
         {
         }
@@ -36,9 +46,14 @@
             if (UndoRedoManager.HasExecutionSource(Editor))
             {
                 // Only the most recent callback is kept, so a second blocked call replaces the
-                // first one's callback.
-                _retryFeatureAction = retryFeature;
-                UndoRedoManager.ExecutionSourcesChanged += UndoRedoManager_ExecutionSourcesChanged;
+                // first one's callback. The first one's subscription goes with it, so there is
+                // never more than one for CancelRetry to remove.
+                CancelRetry();
+                if (retryFeature != null)
+                {
+                    _retryFeatureAction = retryFeature;
+                    UndoRedoManager.ExecutionSourcesChanged += UndoRedoManager_ExecutionSourcesChanged;
+                }
                 return false;
             }
 
@@ -52,13 +67,28 @@
             }.ShowDialog();              
         }
 
+        /// <summary>
+        /// Drops the waiting callback of a blocked Optimize call, so that it never runs.
+        /// </summary>
+        /// <returns>True if a callback was waiting, otherwise false.</returns>
+        public bool CancelRetry()
+        {
+            if (!IsRetryPending)
+            {
+                return false;
+            }
+            UndoRedoManager.ExecutionSourcesChanged -= UndoRedoManager_ExecutionSourcesChanged;
+            _retryFeatureAction = null;
+            return true;
+        }
+
         private void UndoRedoManager_ExecutionSourcesChanged(object sender, EventArgs e)
         {
-            // Removing the handler first makes each retry one-shot. If the retried call is blocked
-            // again, Optimize subscribes anew.
-            UndoRedoManager.ExecutionSourcesChanged -= UndoRedoManager_ExecutionSourcesChanged;
-            _retryFeatureAction?.Invoke();
-            _retryFeatureAction = null;
+            // Clearing the pending state first makes each retry one-shot. If the retried call is
+            // blocked again, Optimize stores its callback and subscribes anew, and that must stay.
+            System.Action retryFeature = _retryFeatureAction;
+            CancelRetry();
+            retryFeature?.Invoke();
         }
     }
 }
